When a sync pass fails partly, its log entries cannot be trusted. If a panel and a bar queued for removal are both missing from the model, the bar warning lists the panel's number as well. And modifying a panel whose geometry is not a contour aborts the whole pass with an unknown error that does not name the panel, so every change after it is lost.

Each entry should name only the objects that failed in its own group. A panel that cannot be rebuilt should be reported as a failed panel modification, left as it is, and the rest of the pass should continue.

SyncObjects keeps one working Log for most of its run. Between them the steps set the category, type, element type and text on it, add the failed numbers to its ElementIds and hand a clone to the logger. The entries are therefore only right if every step resets exactly what the step before it left behind, and that rule is carried by hand at nine separate reports.

Six of those reports, the ones in the add and modify phases, call log.ElementIds.Clear() after handing over the clone. The three removal reports do not. For nodes this hardly matters, because that is the last step. For panels it matters at once: the bar check follows on the same Log, and the fresh Log only arrives when the add phase begins.

Take a pass that removes panel 12 and bar 7, neither of which is in the model. The panel check puts 12 into ElementIds and logs a panel warning. The bar check then switches ElementType to Bar, adds 7 to the same list and logs a bar warning carrying 12 and 7. Someone reading that goes looking for a bar 12 that nobody asked to remove. With the new lines the panel warning carries 12 and the bar warning carries 7.

The same leftovers can reach the catch block, which reuses the Log as well. If the pass throws between the panel warning and the start of the add phase, the unknown-error entry carries panel numbers that have already been reported, under element type None. That is misleading for the same reason, so I want one cure for both.

The second problem sits in the panel modification. The line that fetches the contour is a hard cast, (RobotGeoContour) panel.Main.Geometry. A panel that exists but has some other main geometry passes the Exist check just above it and then makes the cast throw. The exception goes to the general catch, which logs the exception message without the panel's number.

Suppose panels 5 and 6 are queued for modification, 5 is not bounded by a contour, and node 20 is queued for removal. Today 5 throws, 6 is never rebuilt, node 20 is never deleted, and the queues are emptied before the method returns, so those changes have to be queued again. With the new lines 5 is collected as failed, 6 gets its new contour, the log shows a panel modification error naming 5, and the pass goes on to the node removal.

This weighs more because of how the method is used. SyncRSACore calls SyncObjects and does not use the value it returns, so the log entries are the only place where a user can learn what did not go through.

The smallest repair would be a Clear() after each of the removal warnings. It would correct the bar warning, but it leaves the rule spread over nine places, and the next step someone writes can forget it again. I prefer to move the reporting into one private method, reportFailed, which takes category, type, element type, text and the failed numbers, fills a new Log and empties the list once the entry is handed over. A step can then neither inherit numbers nor inherit a category or type from the one before it.

I considered giving every step its own local list, which looks tidier at first. The trouble is an exception halfway through a loop: if node 9 is found missing and a later node throws, a list local to that step is gone by the time the catch runs, whereas today the 9 at least travels on the exception entry. So I keep one failedIds list declared outside the try and pass it to the report in the catch too. After any report it is empty, which means the exception entry can only carry numbers from the step that was interrupted.

A new Log per report also settles a question I would otherwise have to check, namely whether Clone copies ElementIds or shares it. If it shares the list, the Clear() calls in the add and modify phases also empty entries already given to the logger. With a separate object per entry the answer no longer matters, and the clone is not needed.

For the panel itself I use an as cast and treat null the same way as a missing number: add the id and continue. The check has to come before contour.Clear(), so that a panel that cannot be rebuilt is not touched at all. It shares the existing modification text for panels, because a separate message would need a new resource and the entry already names the panel. Other exceptions, for instance from Initialize, still end the pass through the catch; I do not want to swallow faults whose meaning I do not know.

The conditions that decide whether a group is reported stay as they are. Removals still compare the number of requested ids with the size of the selection, and additions of bars and nodes still compare the counts in the cache status. The combinations of category, type, element type and text also stay the same for every group, with warnings for removals and errors for additions and modifications. The result is still false whenever something is reported.

What a caller notices is therefore limited. A bar warning no longer lists panels, an unknown-error entry no longer repeats numbers that were reported earlier, and a panel without a contour becomes a named modification error instead of the end of the pass. Since the pass now continues past such a panel, later panel changes and node removals that used to be dropped are carried out.

A test should pin down the removal case with one missing panel and one missing bar, and check that each warning holds exactly its own number. A second should queue a non-contour panel ahead of a normal one together with a node removal, and check that the normal panel is rebuilt, the node is gone, the first panel is unchanged and named in the log, and the result is false. A third could raise an exception after an already reported failure and check that the final entry does not repeat those numbers.

@@ -204,17 +204,14 @@
 			if (!this.CanSync)
 				return false;
 
-			// One working Log is reused across steps; a clone of it is handed to the logger at
-			// each report.
-			var log = new Log();
-			log.Type = Log.LogType.Error;
+			// Ids that failed in the running step. Every report empties the list, so a step never
+			// sees the ids of an earlier one.
+			var failedIds = new List<int>();
 			var isError = false;
 
 			try
 			{
 				#region Remove
-				log.Category = Log.LogCategory.Delete;
-				log.Type = Log.LogType.Warning;
 
 				// Panels
 				var panelsToRemove = ElementsToRemove
@@ -228,19 +225,18 @@
 				// Validate panels
 				if (panelsToRemove.Count != panelsSelection.Count)
 				{
-					log.ElementType = DynamoSimulation.Util.Logger.Log.LogElementType.Panel;
 					foreach (var id in panelsToRemove)
 					{
 						// Exist returns 0 for missing numbers, so only the ids that could not be
 						// found are listed.
 						if (this.RSAObjects.Exist(id) == 0)
-							log.ElementIds.Add(id);
-					}
-
-					// A warning only: the panels that were found are still deleted on the next
-					// line.
-					log.Text = Resources.Error0030 + " " + Resources.Error0034;
-					Logger.Instance.AddLog(log.Clone() as Log);
+							failedIds.Add(id);
+					}
+
+					// A warning only: the panels that were found are still deleted below.
+					this.reportFailed(Log.LogCategory.Delete, Log.LogType.Warning,
+						Log.LogElementType.Panel,
+						Resources.Error0030 + " " + Resources.Error0034, failedIds);
 					isError = true;
 				}
 
@@ -257,15 +253,15 @@
 				// Validate bars
 				if (barsToRemove.Count != barSelection.Count)
 				{
-					log.ElementType = DynamoSimulation.Util.Logger.Log.LogElementType.Bar;
 					foreach (var id in barsToRemove)
 					{
 						if (this.RSABars.Exist(id) == 0)
-							log.ElementIds.Add(id);
-					}
-
-					log.Text = Resources.Error0030 + " " + Resources.Error0033;
-					Logger.Instance.AddLog(log.Clone() as Log);
+							failedIds.Add(id);
+					}
+
+					this.reportFailed(Log.LogCategory.Delete, Log.LogType.Warning,
+						Log.LogElementType.Bar,
+						Resources.Error0030 + " " + Resources.Error0033, failedIds);
 					isError = true;
 				}
 
@@ -274,11 +270,6 @@
 				#endregion
 
 				#region Add
-				// A fresh Log starts the add phase, with errors rather than warnings.
-				log = new Log();
-				log.Category = Log.LogCategory.Add;
-				log.Type = Log.LogType.Error;
-
 				// Nodes and bars go into one cache applied at once; nodes are queued first so bars
 				// in the same cache can reference them by number.
 				var structureCache = this.RSAStructure.CreateCache();
@@ -312,13 +303,12 @@
 					foreach (var bar in barsToAdd)
 					{
 						if (bars.IndexOf(bar.Id) < 0)
-							log.ElementIds.Add(bar.Id);
-					}
-
-					log.ElementType = DynamoSimulation.Util.Logger.Log.LogElementType.Bar;
-					log.Text = Resources.Error0031 + " " + Resources.Error0033;
-					Logger.Instance.AddLog(log.Clone() as Log);
-					log.ElementIds.Clear();
+							failedIds.Add(bar.Id);
+					}
+
+					this.reportFailed(Log.LogCategory.Add, Log.LogType.Error,
+						Log.LogElementType.Bar,
+						Resources.Error0031 + " " + Resources.Error0033, failedIds);
 					isError = true;
 				}
 				if (status.Nodes.Count != nodesToAdd.Count())
@@ -332,13 +322,12 @@
 					foreach (var node in nodesToAdd)
 					{
 						if (nodes.IndexOf(node.Id) < 0)
-							log.ElementIds.Add(node.Id);
-					}
-
-					log.ElementType = DynamoSimulation.Util.Logger.Log.LogElementType.Node;
-					log.Text = Resources.Error0031 + " " + Resources.Error0035;
-					Logger.Instance.AddLog(log.Clone() as Log);
-					log.ElementIds.Clear();
+							failedIds.Add(node.Id);
+					}
+
+					this.reportFailed(Log.LogCategory.Add, Log.LogType.Error,
+						Log.LogElementType.Node,
+						Resources.Error0031 + " " + Resources.Error0035, failedIds);
 					isError = true;
 				}
 
@@ -373,27 +362,20 @@
 					}
 					else
 					{
-						log.ElementIds.Add(panel.Id);
+						failedIds.Add(panel.Id);
 					}
 				}
 				// Validate added panels
-				if (log.ElementIds.Count > 0)
-				{
-					log.ElementType = DynamoSimulation.Util.Logger.Log.LogElementType.Panel;
-					log.Text = Resources.Error0031 + " " + Resources.Error0034;
-					Logger.Instance.AddLog(log.Clone() as Log);
-					log.ElementIds.Clear();
-
+				if (failedIds.Count > 0)
+				{
+					this.reportFailed(Log.LogCategory.Add, Log.LogType.Error,
+						Log.LogElementType.Panel,
+						Resources.Error0031 + " " + Resources.Error0034, failedIds);
 					isError = true;
 				}
 				#endregion
 
 				#region Modify
-				// The add-phase Log is reused with its ids already cleared after each report, so
-				// each modify group starts empty.
-				log.Category = Log.LogCategory.Modify;
-				log.Type = Log.LogType.Error;
-
 				// Nodes
 				foreach (var item in ElementsToModify.OfType<IAnalyticalNode>())
 				{
@@ -401,7 +383,7 @@
 					// set directly on the model node.
 					if (this.RSANodes.Exist(item.Id) == 0)
 					{
-						log.ElementIds.Add(item.Id);
+						failedIds.Add(item.Id);
 						continue;
 					}
 
@@ -412,13 +394,11 @@
 				}
 
 				// Validate modified Nodes
-				if (log.ElementIds.Count > 0)
-				{
-					log.ElementType = DynamoSimulation.Util.Logger.Log.LogElementType.Node;
-					log.Text = Resources.Error0032 + " " + Resources.Error0027;
-					Logger.Instance.AddLog(log.Clone() as Log);
-					log.ElementIds.Clear();
-
+				if (failedIds.Count > 0)
+				{
+					this.reportFailed(Log.LogCategory.Modify, Log.LogType.Error,
+						Log.LogElementType.Node,
+						Resources.Error0032 + " " + Resources.Error0027, failedIds);
 					isError = true;
 				}
 
@@ -427,7 +407,7 @@
 				{
 					if (this.RSABars.Exist(item.Id) == 0)
 					{
-						log.ElementIds.Add(item.Id);
+						failedIds.Add(item.Id);
 						continue;
 					}
 
@@ -439,13 +419,11 @@
 				}
 
 				// Validate modified Bars
-				if (log.ElementIds.Count > 0)
-				{
-					log.ElementType = DynamoSimulation.Util.Logger.Log.LogElementType.Bar;
-					log.Text = Resources.Error0032 + " " + Resources.Error0028;
-					Logger.Instance.AddLog(log.Clone() as Log);
-					log.ElementIds.Clear();
-
+				if (failedIds.Count > 0)
+				{
+					this.reportFailed(Log.LogCategory.Modify, Log.LogType.Error,
+						Log.LogElementType.Bar,
+						Resources.Error0032 + " " + Resources.Error0028, failedIds);
 					isError = true;
 				}
 
@@ -454,16 +432,23 @@
 				{
 					if (this.RSAObjects.Exist(item.Id) == 0)
 					{
-						log.ElementIds.Add(item.Id);
+						failedIds.Add(item.Id);
 						continue;
 					}
 
 					//Get
 					var panel = this.RSAObjects.Get(item.Id) as RobotObjObject;
+					var contour = panel.Main.Geometry as RobotGeoContour;
+					// Only a panel bounded by a contour can be rebuilt; any other is reported as
+					// failed and left as it is.
+					if (contour == null)
+					{
+						failedIds.Add(item.Id);
+						continue;
+					}
+
 					// The contour is emptied and rebuilt with one line segment per contour node,
 					// each defined only by its start point P1.
-					var contour = (RobotGeoContour) panel.Main.Geometry;
-
 					// Remove all
 					contour.Clear();
 
@@ -485,13 +470,11 @@
 				}
 
 				// Validate modified panels
-				if (log.ElementIds.Count > 0)
-				{
-					log.ElementType = DynamoSimulation.Util.Logger.Log.LogElementType.Panel;
-					log.Text = Resources.Error0032 + " " + Resources.Error0029;
-					Logger.Instance.AddLog(log.Clone() as Log);
-					log.ElementIds.Clear();
-
+				if (failedIds.Count > 0)
+				{
+					this.reportFailed(Log.LogCategory.Modify, Log.LogType.Error,
+						Log.LogElementType.Panel,
+						Resources.Error0032 + " " + Resources.Error0029, failedIds);
 					isError = true;
 				}
 				#endregion
@@ -510,19 +493,15 @@
 				// Validate nodes
 				if (nodesToRemove.Count != nodeSelection.Count)
 				{
-					// Category and type are switched back to a delete warning only inside this
-					// branch, since the log still holds modify settings.
-					log.Category = Log.LogCategory.Delete;
-					log.ElementType = DynamoSimulation.Util.Logger.Log.LogElementType.Node;
-					log.Type = Log.LogType.Warning;
 					foreach (var id in nodesToRemove)
 					{
 						if (this.RSANodes.Exist(id) == 0)
-							log.ElementIds.Add(id);
-					}
-
-					log.Text = Resources.Error0030 + " " + Resources.Error0035;
-					Logger.Instance.AddLog(log.Clone() as Log);
+							failedIds.Add(id);
+					}
+
+					this.reportFailed(Log.LogCategory.Delete, Log.LogType.Warning,
+						Log.LogElementType.Node,
+						Resources.Error0030 + " " + Resources.Error0035, failedIds);
 					isError = true;
 				}
 
@@ -534,11 +513,11 @@
 			{
 				// Logs the exception message with this method's name; changes already applied
 				// before the exception stay in the model.
-				log.Category = Log.LogCategory.Snap;
-				log.ElementType = Log.LogElementType.None;
-				log.Type = Log.LogType.Error;
-				log.Text = string.Format(Resources.ErrorUnknown, e.Message, "ObjectUtils SyncObjects()");
-				Logger.Instance.AddLog(log);
+				// Only ids collected by the interrupted step and not yet reported go with it.
+				this.reportFailed(Log.LogCategory.Snap, Log.LogType.Error,
+					Log.LogElementType.None,
+					string.Format(Resources.ErrorUnknown, e.Message, "ObjectUtils SyncObjects()"),
+					failedIds);
 
 				isError = true;
 			}
@@ -552,6 +531,26 @@
 			return !isError;
 		}
 
+		// Logs one failed group of a sync pass. Every report gets its own Log, so no setting
+		// carries over from an earlier group, and the ids are emptied once they are handed over.
+		private void reportFailed(Log.LogCategory category, Log.LogType type,
+			Log.LogElementType elementType, string text, List<int> failedIds)
+		{
+			var log = new Log();
+			log.Category = category;
+			log.Type = type;
+			log.ElementType = elementType;
+			log.Text = text;
+
+			foreach (var id in failedIds)
+				log.ElementIds.Add(id);
+
+			Logger.Instance.AddLog(log);
+
+			// Leave an empty list for the next step
+			failedIds.Clear();
+		}
+
 		/// <inheritdoc />
 		public bool AddAnalyticalObjectToSync(IAnalyticalObject item)
 		{
